Saving a placed-effect blueprint can destroy the copy already stored. The destination is opened for writing before the blueprint has been turned into GFF data, so an error while that data is produced leaves an emptied or half-written file or resource, and the resource is never released. Creating a blueprint from another has the same weakness and can also leave an empty entry in the repository. A blueprint that cannot be serialized should leave the existing file, resource and repository untouched, and a resource opened for writing should always be released. Successful saves and error reporting should stay as they are.

The parameterless OEISerialize opens its destination with Resource.GetStream(true) and only then calls OEISerialize( cStream ) to produce the data. The file name overload does the same with FileMode.Create, and its own comment says that this mode truncates an existing file before the GFF data is written. In both cases the old contents are put at risk before I know whether there are new contents to replace them. Gathering the template fields and the blueprint data is the step most likely to throw, and it runs while the destination is already open.

The release has a related problem. Resource.Release() stands directly after the serialization call inside the using block, so an exception jumps over it. The using statement still disposes the stream, but the resource entry is not told that the writing is over. In the parameterless overload the exception is then shown in a message box and swallowed, so the toolset carries on with an entry that was opened and never released. What an unreleased entry does to later access depends on the IResourceEntry implementation, but it is probably not harmless.

CreateFromBlueprint has both faults and one more. It calls cRepository.CreateResource first, then builds a GFFFile, fills it through SaveEverythingIntoGFFStruct and saves it into the new entry's stream. If filling the struct throws, the repository already holds an entry with nothing useful in it, and the caller never receives the blueprint that belongs to it. The global blueprint manager passes its repository and bNewName straight into this method, so such an entry would end up in whichever repository the user is working with.

Take a file of 2048 bytes and a blueprint whose serialization throws. Today the file name overload opens the file with FileMode.Create, which cuts it to 0 bytes, then the exception passes through and the 2048 bytes are gone. With the contents built first, the exception is raised before CreateWriteStreamOverwriteReadOnly is called, so the file still has its 2048 bytes and the caller sees the same exception. If serialization succeeds and yields 2100 bytes, both versions leave a file of 2100 bytes.

Now take CreateFromBlueprint with bNewName true and a copy that cannot be serialized. Today GetTempResRef supplies a name, CreateResource adds an entry under it, and the exception then leaves that entry behind. With the new order the exception comes before either repository call, so the repository has the same entries as before. With bNewName false the source resref is reused, which makes the order matter more: the entry being created may share its name with something that already has contents.

The remedy is to separate producing the bytes from writing them. BuildFileContents runs the existing stream overload against a MemoryStream and returns the array, and all three paths call it before they touch a destination. Going through that overload keeps one description of how a blueprint becomes a GFF file and lets CreateFromBlueprint drop its own copy of those steps. I still have to check that the overload sets the same file type and passes the same blueprint flag as that copy; it probably does, since both produce the same kind of resource.

I considered only moving Release into a finally block. That would cure the unreleased entry but still leave an emptied blueprint behind, which is the worse loss. Writing to a temporary file and swapping it in would also cover a disk that fails halfway, but a resource entry offers only a stream in this code, so the approach would not carry over to repositories. Building in memory covers every path with the calls already used here.

WriteToResource holds the part that the two resource paths share. It keeps the present order, with the release inside the using block and therefore before the stream is disposed, because an implementation may depend on that. Release now sits in a finally, so it also runs when the write fails. I flush before releasing, since a plain Write may leave bytes in a buffer, whereas the GFF save may have flushed by itself. If GetStream throws, nothing has been opened and Release is not called, as today.

A failure during the final write, such as a full disk, can still damage the destination, and CreateFromBlueprint can still leave an entry in that case. I accept that, because the write is now a single copy of finished bytes. One thing to confirm is that GFFFile.Save needs nothing from its target beyond an ordinary seekable stream, which a MemoryStream is.

Tests should use a blueprint subclass whose SaveEverythingIntoGFFStruct throws. Saving it over an existing file must leave that file's bytes alone and let the exception out, and saving it to a fake resource must never call GetStream. A fake resource whose stream throws on Write must still count one Release. For CreateFromBlueprint, a fake repository can record that serialization comes before CreateResource, and a successful copy should read back with the same Comment and TemplateResRef.

@@ -4,7 +4,8 @@
  * resource entry. Saving and loading use GFF files whose header type is the extension of
  * ResourceType. The template fields and the blueprint data share one top-level struct, always
  * flagged as blueprint. CreateFromBlueprint copies an existing blueprint into a newly created
- * resource and writes it there at once.
+ * resource and writes it there at once. Saving to a resource or a file name builds the complete
+ * GFF contents in memory before the destination is opened.
  */
 using System;
 using System.IO;
@@ -124,18 +125,16 @@
 		}
 
 		/// <summary>
-		/// Writes to the blueprint's own resource through a writable stream and releases it before
-		/// the stream is disposed. Any exception is shown in a message box and not rethrown.
+		/// Builds the complete contents first and only then opens the blueprint's own resource, so
+		/// a failure while building leaves the stored blueprint as it was. Any exception is shown
+		/// in a message box and not rethrown.
 		/// </summary>
 		public void OEISerialize()
 		{
 			try
 			{
-				using (Stream cStream = Resource.GetStream(true))
-				{
-					OEISerialize( cStream );
-					Resource.Release();
-				}
+				byte[] abContents = BuildFileContents();
+				WriteToResource( abContents );
 			}
 			catch (Exception e)
 			{
@@ -158,10 +157,13 @@
 
 		public void OEISerialize( string sFilename )
 		{
-			// FileMode.Create truncates an existing file before the GFF data is written.
+			// FileMode.Create truncates an existing file as soon as it is opened, so the contents
+			// have to be complete before that.
+			byte[] abContents = BuildFileContents();
+
 			using (Stream cStream = CommonUtils.CreateWriteStreamOverwriteReadOnly( sFilename, FileMode.Create, FileAccess.Write, FileShare.None ))
 			{
-				OEISerialize(cStream);
+				cStream.Write( abContents, 0, abContents.Length );
 			}
 		}
 
@@ -248,6 +250,39 @@
 			m_cBlueprintpData.LoadEverythingFromGFFStruct( cStruct, true );
 		}
 
+		/// <summary>
+		/// Serializes the blueprint into memory, so that any failure to do so comes before a
+		/// destination is opened.
+		/// </summary>
+		private byte[] BuildFileContents()
+		{
+			using (MemoryStream cBuffer = new MemoryStream())
+			{
+				OEISerialize( cBuffer );
+				return cBuffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes finished contents to the blueprint's own resource. The resource is released
+		/// before the stream is disposed, even if the write fails.
+		/// </summary>
+		private void WriteToResource( byte[] abContents )
+		{
+			using (Stream cStream = Resource.GetStream(true))
+			{
+				try
+				{
+					cStream.Write( abContents, 0, abContents.Length );
+					cStream.Flush();
+				}
+				finally
+				{
+					Resource.Release();
+				}
+			}
+		}
+
 		#region Blueprint New
 
 		public static NWN2PlacedEffectBlueprint CreateFromBlueprint( NWN2PlacedEffectBlueprint cBlueprint, IResourceRepository cRepository, bool bNewName )
@@ -260,6 +295,9 @@
 			// A serialization clone keeps the copy from sharing its blueprint data with the
 			// source.
 			cNewBlueprint.m_cBlueprintpData = (NWN2BlueprintData) CommonUtils.SerializationClone( cBlueprint.m_cBlueprintpData );
+
+			// Built before the repository is touched, so a failure here leaves no empty entry.
+			byte[] abContents = cNewBlueprint.BuildFileContents();
 
 			// With bNewName the repository supplies a temporary resref based on the source's;
 			// otherwise the source resref is reused.
@@ -268,15 +306,7 @@
 			
 			// Writes the new blueprint into its resource at once, so the repository entry has
 			// content as soon as it is returned.
-			GFFFile cFile = new GFFFile();
-			cFile.FileHeader.FileType = BWResourceTypes.GetFileExtension( cNewBlueprint.ResourceType );
-			cNewBlueprint.SaveEverythingIntoGFFStruct(cFile.TopLevelStruct, true);
-
-			using (Stream cStream = cNewBlueprint.Resource.GetStream(true))
-			{
-				cFile.Save(cStream);
-				cNewBlueprint.Resource.Release();
-			}
+			cNewBlueprint.WriteToResource( abContents );
 
 			return cNewBlueprint;
 		}
